The event marker collection of a result collection can only be walked as a raw list. Every chart has to work out for itself which events belong to its result, which are hidden, which of their extra time stamps fall inside its view, and in what order to draw them. The list is ordered by each event's own time only, so a scan of a time window can easily miss an earlier event whose extra time stamp lies inside it. The collection should answer these time questions itself, the same way for every chart: which event times lie in a given range for a result, and which lies nearest a given time.

Today `EventMarkers` is a thin wrapper around a `List<AcquisitionEvent>`. `Add` inserts each event before the first one with a larger `RelativeTime`, so the list stays ordered by that field, and it bumps a counter on the subject entry. The only way to read the events is the `Events` property, which hands out the list itself. Nothing else in the class knows what an event means for a chart.

An `AcquisitionEvent` carries more than one time. There is `RelativeTime`, and there is also `ExtraTimeStamps`, a list of `TimeInfo` objects with further times at which the same event happened. On top of that there are two visibility rules: `bShowInGraph`, and `ShowForResultName`, where the empty string `ShowForAllResults` means "every result". The single chart observer, as I know the program, reads `bShowInGraph` itself, compares `ShowForResultName` against `ShowForAllResults` itself, and loops over `ExtraTimeStamps` itself. So the rules for which marker appears where live in the chart, not next to the data they describe. Any second chart or report picture has to copy them.

The ordering the list promises is the real trap. It is ordered by `RelativeTime` only, and nothing orders the extra time stamps. Take event A at 2.0 with an extra stamp at 9.0, event B at 5.0 for result "R2", and event C at 7.0 with `bShowInGraph` false. A caller that wants the window 4 to 10 might use the list order and start at the first event with `RelativeTime` at or above 4. It then begins at B and never sees A's stamp at 9.0, though that stamp lies in the window. The only correct scan touches every event and every stamp, and then sorts. Nobody should have to rediscover that per chart.

What I want is for the collection to answer two questions about time. The first is: for a result and a closed range of seconds, which event times fall inside, ordered by time? The second is: which of them lies nearest a given time? The second is what a data picker or a click on the chart needs to snap to a marker.

The answer to the first question cannot be a list of `AcquisitionEvent`s, because one event can appear several times in a window through its extra stamps. The chart needs each drawn time together with the event it came from, for the name and `Type`. It also needs to know whether the time is the event's own or an extra stamp, since a chart may well draw those differently. So I introduce a small immutable occurrence type holding the event, the time and that flag. It is a separate top-level class next to `AcquisitionEvent`, not a tuple, so that callers get named members in this C# style, which uses auto-properties with private setters the way `Graph_StackProfile.SrcDimension` does.

The visibility rule belongs on `AcquisitionEvent` itself, as `IsShownFor(resultName)`. It returns false when `bShowInGraph` is false, and otherwise true when the event belongs to all results or to exactly that result. A null `ShowForResultName` is treated like `ShowForAllResults`, since the field is public and the default is the empty string. A null `resultName` then matches only events for all results. Next to it, the event can list its own occurrences: its own time first, then its extra stamps in list order. Keeping that on the event keeps the query in `EventMarkers` short.

For the range query I use LINQ: filter by `IsShownFor`, flatten with `SelectMany`, keep times with `RelativeTime >= fromTime && RelativeTime <= toTime`, then `OrderBy` the time. The file has no `System.Linq` import yet, so that using directive has to come with it. I choose `OrderBy` over sorting a `List` in place on purpose. `List.Sort` is not stable, while `OrderBy` is. Occurrences at the same time therefore keep the order of the events in the list, and within one event its own time comes before its stamps. That makes the drawing order of stacked markers deterministic, and a test can rely on it.

Both bounds are inclusive. A marker exactly at the view edge should be drawn. If a caller passes the bounds the wrong way round, I swap them rather than return nothing, because a reversed drag on a chart is an easy way to produce such a pair. A NaN time, whether as a bound or as an event time, fails both comparisons, so it never produces an occurrence. That is the behaviour I want rather than a marker at an undefined place.

The nearest query reuses the range query with infinite bounds, so the same visibility rules apply. It keeps the first occurrence with a strictly smaller distance. Because the input is ordered by time, the earlier of two equally distant occurrences wins. If nothing is shown for the result, or the asked time is NaN so every distance is NaN, it returns null. In the example, the nearest occurrence to 6.0 for "R1" is A's extra stamp at 9.0, at distance 3, not A's own time at 2.0, at distance 4. For "R2" it is B at 5.0. A chart that only looked at `RelativeTime` would have picked A at 2.0 for "R1".

With the same three events, the range 4 to 10 for "R1" gives exactly one occurrence: 9.0 from A, flagged as an extra stamp. B belongs to "R2" and C is hidden. For "R2" it gives 5.0 from B, then 9.0 from A. The range 10 to 4 gives the same result as 4 to 10. The range 2 to 2 for any result gives A's own time at 2.0, which confirms that the bounds are inclusive.

I leave alternatives alone. I do not change how `Add` orders the list or what `Events` returns. The observer takes `m_EventMarkers.Events` directly, so it keeps working unchanged, and the new queries sit beside it rather than replacing it. I also do not put a helper on `GlobalChartDimensions` that takes a view range. Its X range is in the chart's axis unit, and the observer already rescales `ViewXMin` by a power of ten for some axes. The event queries therefore take seconds and leave the conversion to the chart, which already knows it.

Some comments have to follow. The `EventMarkers` summary says the events are "ordered by time". That is only true of `RelativeTime`, and now the class offers a time-ordered view that includes the stamps, so I spell it out. `Events` gets a comment that the order comes from `Add`. `TimeInfo.RelativeTime` gets the same unit note as the event's own field, because the queries mix the two. `bShowInGraph` gets a line saying what it gates. The note on `ExtraTimeStamps` says they are in no particular order, which is exactly why the query sorts. `SubjectEntry` still changes only on `Add`, so its comment stays true.

A test should pin down the following. Hidden events and events of other results are left out. Events for all results appear for any result name, including null. An extra stamp inside the range is found even when the event's own time is outside it. Bounds are inclusive and reversed bounds behave like ordered ones. Equal times keep list order, with an event's own time before its stamps. The nearest query prefers the earlier occurrence on a tie and returns null for an empty collection or a NaN time.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using CommonDataStructures;
 using CommonDataStructures.ClonableGenericCollections;
 using CommonDataStructures.SISystem;
@@ -56,6 +57,7 @@
 		/// <summary>A further time at which the event happened.</summary>
 		public class TimeInfo
 		{
+			/// <summary>Seconds since the start of the acquisition, like <see cref="AcquisitionEvent.RelativeTime"/>.</summary>
 			public double RelativeTime;
 		}
 
@@ -63,13 +65,55 @@
 		public string Name = "";
 		/// <summary>Seconds since the start of the acquisition.</summary>
 		public double RelativeTime;
+		/// <summary>Whether the event is drawn at all.</summary>
 		public bool bShowInGraph = true;
 		/// <summary>The name of the result the event belongs to, or <see cref="ShowForAllResults"/>.</summary>
 		public string ShowForResultName = ShowForAllResults;
+		/// <summary>Further times at which the event happened, in no particular order.</summary>
 		public List<TimeInfo> ExtraTimeStamps = new List<TimeInfo>();
-	}
-
-	/// <summary>The acquisition events of a result collection, ordered by time.</summary>
+
+		/// <summary>
+		/// Whether the event is drawn in the chart of the given result: it must be shown in graphs and
+		/// belong to that result or to all results.
+		/// </summary>
+		public bool IsShownFor(string resultName)
+		{
+			if (!bShowInGraph)
+				return false;
+			string owner = ShowForResultName ?? ShowForAllResults;
+			return owner == ShowForAllResults || owner == resultName;
+		}
+
+		/// <summary>All times at which the event happened: its own time first, then the extra time stamps in their order.</summary>
+		public IEnumerable<EventOccurrence> GetOccurrences()
+		{
+			yield return new EventOccurrence(this, RelativeTime, false);
+			foreach (TimeInfo info in ExtraTimeStamps)
+				yield return new EventOccurrence(this, info.RelativeTime, true);
+		}
+	}
+
+	/// <summary>One time at which an acquisition event happened, as drawn by an event marker.</summary>
+	public class EventOccurrence
+	{
+		public EventOccurrence(AcquisitionEvent acquisitionEvent, double relativeTime, bool isExtraTimeStamp)
+		{
+			Event = acquisitionEvent;
+			RelativeTime = relativeTime;
+			IsExtraTimeStamp = isExtraTimeStamp;
+		}
+
+		public AcquisitionEvent Event { get; private set; }
+		/// <summary>Seconds since the start of the acquisition.</summary>
+		public double RelativeTime { get; private set; }
+		/// <summary>Whether the time is one of the event's extra time stamps rather than its own time.</summary>
+		public bool IsExtraTimeStamp { get; private set; }
+	}
+
+	/// <summary>
+	/// The acquisition events of a result collection, ordered by <see cref="AcquisitionEvent.RelativeTime"/>;
+	/// their extra time stamps are not ordered.
+	/// </summary>
 	public class EventMarkers
 	{
 		private readonly List<AcquisitionEvent> m_Events = new List<AcquisitionEvent>();
@@ -81,6 +125,7 @@
 			get { return m_SubjectEntry; }
 		}
 
+		/// <summary>The events, kept ordered by <see cref="AcquisitionEvent.RelativeTime"/> by <see cref="Add"/>.</summary>
 		public List<AcquisitionEvent> Events
 		{
 			get { return m_Events; }
@@ -91,6 +136,48 @@
 			int index = m_Events.FindIndex(e => e.RelativeTime > acquisitionEvent.RelativeTime);
 			m_Events.Insert(index < 0 ? m_Events.Count : index, acquisitionEvent);
 			m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
+		}
+
+		/// <summary>
+		/// The times at which events of the given result happened between <paramref name="fromTime"/> and
+		/// <paramref name="toTime"/> (seconds since the start, both included), ordered by time. Events that are
+		/// not shown in graphs or belong to another result are left out; extra time stamps count like the
+		/// event's own time. Occurrences at the same time keep the order of the events.
+		/// </summary>
+		public List<EventOccurrence> GetOccurrences(double fromTime, double toTime, string resultName)
+		{
+			if (fromTime > toTime)
+			{
+				double swap = fromTime;
+				fromTime = toTime;
+				toTime = swap;
+			}
+			return m_Events
+				.Where(e => e.IsShownFor(resultName))
+				.SelectMany(e => e.GetOccurrences())
+				.Where(o => o.RelativeTime >= fromTime && o.RelativeTime <= toTime)
+				.OrderBy(o => o.RelativeTime)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The occurrence of an event of the given result nearest to <paramref name="time"/>, or null if there is none.
+		/// Of two equally near occurrences, the earlier one.
+		/// </summary>
+		public EventOccurrence GetNearestOccurrence(double time, string resultName)
+		{
+			EventOccurrence nearest = null;
+			double nearestDistance = Double.PositiveInfinity;
+			foreach (EventOccurrence occurrence in GetOccurrences(Double.NegativeInfinity, Double.PositiveInfinity, resultName))
+			{
+				double distance = Math.Abs(occurrence.RelativeTime - time);
+				if (distance < nearestDistance)
+				{
+					nearest = occurrence;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 
